The device passes each queued and dequeued action first to the base class and then to the measurement queue, and both are meant to hold the same actions. That only holds while neither step fails. If the measurement queue refuses an action, the caller gets an exception while the base class keeps the action. If the base class fails on a dequeue, the measurement queue is never told that the action is over. A failed enqueue should leave nothing behind, and a dequeue should always reach both sides. Callers should still receive the first failure, without losing trace of a second one.

Both overrides are a plain sequence of two calls. `EnqueueExecution` calls the base class and then `_measurementQueue.EnqueueExecution`; `DequeueExecution` does the same pair for removal. The comment in the enqueue path says that both queues hold the same actions. That is a promise about state, yet nothing in the two methods defends it when one of the calls throws.

Take the enqueue side first. Say both queues are empty and action A arrives. The base call succeeds, then the measurement queue throws an `InvalidOperationException`. Under the present lines the exception goes straight to the caller, with A in the base class and not in the measurement queue. The caller has been told that queueing failed, so it has no good reason to dequeue A later, and A probably stays in the base class as a leftover. With the new lines the same exception is caught, A is taken back from the base class, and the exception is rethrown. The caller sees the same failure as before, but both sides are empty again.

If the base call itself throws on enqueue, nothing needs mending in this class. The measurement queue has not been touched at that point, so I leave that call outside the `try`. Putting it inside would make me withdraw an action that the base class may never have accepted.

The dequeue side has a different shape. Say A is in both queues and the base call throws. Today the second line never runs, so the measurement queue goes on holding an action that the caller has declared finished. With the new lines the base failure is caught, the measurement queue is still asked to let A go, and the base failure is rethrown. In the opposite case, where the base class succeeds and the measurement queue then throws, the exception reaches the caller exactly as it does now. I do not put A back into the base class there, because reviving a finished action would be worse than the failure itself.

There is a judgement in that dequeue choice. If the base class throws before it has let go of A, the two sides differ afterwards: the base class may still hold A and the measurement queue does not. I accept this because a dequeue is a release, and one holder's trouble should not stop the other from being released. A caller that retries after such a failure will make the measurement queue see a second dequeue for A. Whether it tolerates an action it no longer holds still has to be checked in its own code.

I considered swapping the order, so that the measurement queue goes first on enqueue. It would only move the problem: a failing base call would then leave the action behind in the measurement queue. The present order is also stated in the comment, and the base class may prepare something that the measurement queue relies on. Keeping the order and compensating on failure is the smaller change, and the success path makes the same two calls in the same sequence.

A bare `try`/`finally` in `DequeueExecution` would be shorter, but it has a flaw. If both calls throw, the exception from the `finally` block replaces the first one, and the caller loses the failure that started the trouble. An `AggregateException` would keep both, but any caller that catches a specific type today would stop matching. So I catch, clean up, and use a plain `throw;`, which keeps the type and the original stack trace.

That leaves the second failure, which can occur in either cleanup. Swallowing it silently would hide that the queues are still out of step. I store its text in the `Data` dictionary of the first exception, under one named key. I use the string from `ToString()` and not the exception object, so the entry is always serializable. Some exceptions supplied by the runtime expose read-only data, so the helper checks `IsReadOnly` first; otherwise the act of noting a failure could itself throw and mask the first one.

The withdrawal from the base class has to call `base.DequeueExecution` and not the override. Going through the override would also ask the measurement queue to drop an action it has just refused, which could raise another exception for no gain. This does assume that the base dequeue is a fair inverse of the base enqueue. That is probably so, since the two are already used as a pair, but any further effect of the base dequeue is worth a look. It also assumes that a measurement queue that throws has not kept the action.

This does not touch concurrency. If another thread dequeues an action between the two enqueue calls, the sides can still diverge. A lock held across the base calls could block if the base class waits on other work, and I cannot justify that risk from these methods. The header comment gains two sentences on failure handling, so it describes what the class now guarantees and no more.

A test should use a measurement queue double that throws on demand. On a refused enqueue it should check that the base class no longer holds the action and that the very same exception instance arrives. On a base failure during dequeue it should check that the measurement queue was called once with the same context and action. A third case should make both calls fail and look for the first exception, with the text of the second under the data key. A last one should pin the success path: base class first, measurement queue second, one call each.

@@ -1,10 +1,13 @@
 /*
  * Sets up the network device for this printer family. It creates the print, measure, label,
  * maintenance and control job objects, and passes every queued or dequeued action both to the base
- * class and to the measurement queue. One printer-status request object is created on first use
+ * class and to the measurement queue. If the measurement queue refuses an action, the base class
+ * gives it up again, and a dequeue reaches the measurement queue even if the base class fails.
+ * The caller always gets the first failure. One printer-status request object is created on first use
  * and shared by both status factories. Measurement is set up from the printer's TCP address and
  * its installed printer type.
  */
+using System;
 using QUARORIO.PrnService.Driver.Common;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -14,19 +17,40 @@
 namespace QUARORIO.PrnService.Driver.Epson.SCPx500;
 internal class EpHwDevice : QUARORIO.PrnService.Driver.Epson.EpHwDevice, IEpDevice
 {
+	// Key in Exception.Data for the text of a failure that happens while cleaning up after the first one.
+	private const string SecondFailureKey = "SecondQueueFailure";
+
 	private IHwPrinterStatusRequest _hwPrinterStatusRequest;
 
 	public override void EnqueueExecution(ExecutionContextDual ctx, CpAction.IcpAction action)
 	{
 		base.EnqueueExecution(ctx, action);
 		// The base class handles the action first, and the measurement queue then mirrors it.
-		// Dequeue keeps the same order, so both queues hold the same actions.
-		_measurementQueue.EnqueueExecution(ctx, action);
+		// Dequeue keeps the same order. If the mirroring fails, the base class gives the action
+		// up again, so a failed enqueue does not leave it in one queue only.
+		try
+		{
+			_measurementQueue.EnqueueExecution(ctx, action);
+		}
+		catch (Exception failure)
+		{
+			WithdrawFromBase(ctx, action, failure);
+			throw;
+		}
 	}
 
 	public override void DequeueExecution(ExecutionContextDual ctx, CpAction.IcpAction action)
 	{
-		base.DequeueExecution(ctx, action);
+		try
+		{
+			base.DequeueExecution(ctx, action);
+		}
+		catch (Exception failure)
+		{
+			// The action is over for the caller, so the measurement queue must let go of it too.
+			WithdrawFromMeasurement(ctx, action, failure);
+			throw;
+		}
 		_measurementQueue.DequeueExecution(ctx, action);
 	}
 
@@ -88,6 +112,40 @@
         }
     }
 
+	private void WithdrawFromBase(ExecutionContextDual ctx, CpAction.IcpAction action, Exception failure)
+	{
+		// Calls the base method and not the override, because the measurement queue refused the action.
+		try
+		{
+			base.DequeueExecution(ctx, action);
+		}
+		catch (Exception secondFailure)
+		{
+			NoteSecondFailure(failure, secondFailure);
+		}
+	}
+
+	private void WithdrawFromMeasurement(ExecutionContextDual ctx, CpAction.IcpAction action, Exception failure)
+	{
+		try
+		{
+			_measurementQueue.DequeueExecution(ctx, action);
+		}
+		catch (Exception secondFailure)
+		{
+			NoteSecondFailure(failure, secondFailure);
+		}
+	}
+
+	private static void NoteSecondFailure(Exception failure, Exception secondFailure)
+	{
+		// Some runtime exceptions have read-only data. The first failure must reach the caller anyway.
+		if (!failure.Data.IsReadOnly)
+		{
+			failure.Data[SecondFailureKey] = secondFailure.ToString();
+		}
+	}
+
 	protected override EpsonMeasurementManaged CreateMeasurement()
 	{
 		// The extender creates this device only for TCP connections, so the settings are read as
